In the log file retrieval command, the unpack destination is only right if the current directory was switched to the temp path earlier in the method. Only comments protect that order, so an innocent reordering would unpack into whatever directory the process happened to be in. Make the destination impossible to build without the switch, keeping the resulting path and the current directory change as they are today.

Execute starts by calling SetupEnvironment, which sets Environment.CurrentDirectory to Path.GetTempPath() and returns nothing. Two statements later it reads Environment.CurrentDirectory back and combines it with DigitalHighway_LogFile. The two steps depend on each other only through process-wide state, and neither the call nor the method name says so. That is why there is a three-line comment in Execute and another warning in the file header. Swapping the statements would still compile and would still yield a plausible path, just the wrong one.

I want one private method, PrepareDestinationFolder, that switches the directory and returns the folder built from it. Execute then has a single value to ask for, and there is no separate step left to forget or move. The header sentence about keeping the two steps in order stops being true of Execute, so it has to describe the new arrangement instead. The comment at the call shrinks to the one thing that still matters there, which is why the call comes first.

The tempting alternative is to build the path straight from Path.GetTempPath() and drop the directory switch altogether. I don't want that here. The command run through the broker probably executes in the same process and may resolve relative paths, so removing the switch could change what it does; that would have to be checked separately. I also keep reading Environment.CurrentDirectory after setting it, rather than reusing the GetTempPath() string, because the runtime may normalise the directory it hands back, and the destination should keep exactly the form it has now.

Take a process sitting in C:\Service with a temp path of C:\Temp\. Under the present lines the switch happens first, the read gives C:\Temp, and the destination is C:\Temp\DigitalHighway_LogFile. With the new method the same set, read and combine happen in the same order, so the result is identical. If someone moved the present destinationFolder line above SetupEnvironment, it would become C:\Service\DigitalHighway_LogFile; with the new method that mistake has no equivalent, because the path comes from the method that does the switching.

One ordering detail deserves care: today the directory changes before the parameters are deserialized, so malformed input that makes XmlDeserialize throw still leaves the process in the temp directory. Calling PrepareDestinationFolder ahead of the deserialization preserves that. The path is now combined slightly earlier as well, but that only joins strings and touches nothing on disk. A test should start from some other current directory, run Execute with a stand-in broker, and check that the Output inside the request it receives is the DigitalHighway_LogFile folder under temp, and that the current directory is already the temp path at that moment. A second case with malformed parameters can pin down that the switch still happens before the exception.

@@ -1,9 +1,9 @@
 /*
  * Unpacks a routed package into a DigitalHighway_LogFile folder under the temp directory by
  * running the UnpackageFiles command through the broker, then reports the path of Log.txt inside
- * that folder. Execute changes the process-wide current directory first, and the destination path
- * is built from it, so those two steps must stay in this order. A failed unpack response is passed
- * back unchanged.
+ * that folder. PrepareDestinationFolder both changes the process-wide current directory and builds
+ * the destination path from it, so the path cannot be obtained without the change. A failed unpack
+ * response is passed back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,10 @@
         #region Execute Command
         public string Execute(string parameters, IBroker broker, string transactionId)
         {
-            // This must run before the destination is built, because that path comes from
-            // Environment.CurrentDirectory, which this sets to the temp path for the whole
-            // process.
-            SetupEnvironment();
+            // Called first so that the rest of the command, including the unpacking, runs with
+            // the temp path as the current directory.
+            string destinationFolder = PrepareDestinationFolder();
             RouteUpdateParameters routeUpdateParameters = Serialization.XmlDeserialize<RouteUpdateParameters>(parameters);
-            string destinationFolder = Path.Combine(Environment.CurrentDirectory, "DigitalHighway_LogFile");
             string result = UnpackageFiles(routeUpdateParameters.RoutingSourceFolder, broker, destinationFolder);
             CommandResponse response = Serialization.XmlDeserialize<CommandResponse>(result);
 
@@ -67,9 +65,18 @@
             }
         }
 
-        private static void SetupEnvironment()
+        /// <summary>
+        /// Sets the current directory of the whole process to the temp path and returns the path
+        /// of the folder below it that receives the unpacked files. The folder itself is not
+        /// created here.
+        /// </summary>
+        private static string PrepareDestinationFolder()
         {
             Environment.CurrentDirectory = Path.GetTempPath();
+
+            // Read back rather than reusing the temp path, so the result has the form in which
+            // the runtime reports the current directory.
+            return Path.Combine(Environment.CurrentDirectory, "DigitalHighway_LogFile");
         }
 
         private string UnpackageFiles(string parameters, IBroker broker, string tempWorkingFolder)
